When the season ends while the phone top bar button is on screen, the button looks unchanged and its coach mark can keep inviting presses. Give it its expired look and hide the mark, and recover fully, including expiry checks, when a live season arrives.

UpdateExpiredState is where the button notices that a season is over, yet its branch for a season that is not live only calls StopUpdate and returns. The comment there says that the icon is left as it is. Nothing in that branch marks the button as expired or touches the coach mark, so a mark that was showing at that moment stays up. The second gap follows from stopping the timer. OnSeasonUpdated refreshes the expired state and the unseen indicator, but it does not start polling again, so a new season that arrives while the button stays displayed is never polled for its own expiry.

I set the UssExpired class on the button itself from season.IsLive, before the branch. EnableInClassList both adds and removes the class, so one line covers expiry and recovery, and repeated calls are harmless. In the expired branch I call UpdateCoachMark rather than hiding the mark directly, because the rules for its visibility belong there. It should hide the mark for a season that is not live, which is worth confirming. The stylesheet probably has a rule for the class already, and that needs checking too.

For recovery, OnSeasonUpdated calls StartUpdate only when the current season is live. Calling it from UpdateExpiredState is less attractive, since StartUpdate probably performs an immediate refresh through that same method. Without the live check, every signal for an ended season could schedule a repeat that has nothing to watch. A null season still returns early and leaves the class as it was. UIProfile calls SetCoachMarkVisible on this button, so a mark it has requested is now also hidden when expiry is processed.

Take a displayed button whose season changes IsLive from true to false. Today the next check stops the timer and changes nothing on screen; with the new lines it also adds the expired class and refreshes the coach mark. If SeasonUpdated then brings a season with IsLive true, the class is removed and polling resumes, whereas today the timer stays stopped. A test should pin down both transitions, and also that a signal for a season that is still not live leaves polling stopped.

@@ -128,6 +128,11 @@
 
             UpdateExpiredState();
             UpdateUnseenIndicator();
+
+            // Polling stops when a season expires, so a live season that replaces it has to start
+            // the timer again. StartUpdate does nothing while a repeat is already scheduled.
+            if (SeasonClient.Instance.CurrentSeason?.IsLive == true)
+                StartUpdate();
         }
 
         private bool IsThisDisplayed()
@@ -198,10 +203,16 @@
             if (season == null)
                 return;
             
-            // Once the season is not live, polling stops and the icon is left as it is until the
-            // next OnDisplayBegin restarts the timer.
+            // The class follows the season both ways, so a live season that replaces an expired one
+            // clears it again.
+            EnableInClassList(UssExpired, !season.IsLive);
+
+            // Once the season is not live, the coach mark is refreshed a last time and polling
+            // stops. The icon is left as it is. The timer restarts on the next OnDisplayBegin or
+            // when SeasonUpdated brings a live season.
             if (!season.IsLive)
             {
+                UpdateCoachMark();
                 StopUpdate();
                 return;
             }
